A revolving bullet moves along a circle around a centre that itself travels in a straight line, but each frame it is drawn only at its current point. At high revolve speeds the curving path reads as jitter, and players cannot tell which way the bullet is turning. The class already declares a list of previous positions and a size limit for it, but nothing ever records or draws them. Sprite-drawn revolving bullets should leave a short, fading trail along the path they have just covered. The trail's length on screen should not depend on the framerate. Callers should be able to change the trail length or turn it off. When a bullet is disabled, its trail should shrink and fade with it.

Each update, the bullet moves `originalPosition` by `direction * speed` scaled by the elapsed milliseconds. It then advances `radians` by `revolveSpeed * ms / 1000` and sets `position` from `MyMathHelper.RotateAboutOrigin` with `originalPosition`, `radius` and `radians`. `Draw` then puts one sprite, or the animation, at `position`. Nothing carries over between frames, so the viewer only ever sees one point on a spiral-like path. The fields `prevPositions`, `maxPrevPosListSize` and `positionsToRemove` are declared, and the constructor sets them to an empty list, 2 and 0, but no line reads them. The trail they point to was planned and never built, so building it fits this class's own job.

I want a short afterimage trail. It should sample the drawn position over time, keep the last few samples oldest first, and draw them behind the bullet with falling opacity and scale. I keep `prevPositions` as the store and `maxPrevPosListSize` as the cap. I give `positionsToRemove` a real role as the count of oldest samples that the last trim dropped. Its name already says that, and it keeps the trimming easy to follow.

Sampling once per `Update` would be the obvious first try, but then the trail's length on screen would depend on the framerate. At 60 updates a second, four samples cover about 64 ms. On a slower machine they would cover much more of the orbit. So I add a millisecond accumulator and an interval of 30 ms. When the accumulator reaches the interval, one sample is taken and the accumulator becomes its remainder modulo the interval. An update can only observe one position, so a long frame must not bank several samples that would all land on the same point. Taking the remainder prevents that. With 16 ms frames the timer goes 16, then 32, which takes a sample and leaves 2, then 18, then 34, which takes a sample and leaves 4. That gives roughly one sample every two frames.

Where to sample matters. If I sampled the position before it is recomputed, the first sample would be the constructor's value. That is `originalPosition` plus `displacement`, and `displacement` is never assigned, so the sample would sit at the centre of revolution. The trail would then have a stray image at the centre. Instead I sample right after `position` is set from `RotateAboutOrigin`, so every sample lies on the real path. The cost is that on a sampling frame the newest sample equals the current position. `Draw` renders the trail before the bullet, so that image sits underneath the bullet and, probably (depending on the SpriteBatch sort mode, since both use layer depth 0), is hidden. By the next sample it has fallen behind.

Drawing: with `count` samples, the sample at index `i` (oldest is 0) gets the fraction `(i + 1) / (count + 1)`. Its colour is `Color.White * (opacity * trailOpacity * fraction)` and its scale is `scale * (.5 + .5 * fraction)`. With the default of 4 samples and a `trailOpacity` of .5 on a fully opaque bullet, the fractions are .2, .4, .6 and .8. That gives opacities of .1, .2, .3 and .4 and scale factors of .6, .7, .8 and .9, so the trail tapers into the bullet. Using the bullet's own `opacity` and `scale` means growth toward `maxScale` and the fade-out while disabled carry over to the trail with no extra code. Drawing oldest first puts newer, brighter images on top.

I draw the trail only in the branch that already draws `sprite`. When an animation is set, `Draw` delegates entirely to `animation.Draw`. The constructor documents `sprite` as what draws the bullet's hitbox in that case, so stamping it behind an animated bullet would probably show a shape that does not match the animation. The animation's own drawing is outside this class. Animated bullets therefore keep today's look, and I state that in the `Draw` comment. Because the sprite branch now has two statements, it needs braces.

For disabled bullets, the existing block already shrinks `scale` and `opacity` by 4 per second and sets `isActive` to false when either the scale or the animation opacity reaches zero. A trail that kept growing from a dying bullet would look wrong. So while `isDisabled` is set, the sampling step stops adding positions and instead drops the oldest sample at each interval, and the trail pulls into the bullet as it fades. With four samples and 30 ms intervals, it is empty after about 120 ms. By then the scale has dropped by about .48 from the same formula. The comment above the disabled block gets a sentence saying this, so it does not imply that scale and opacity are the only effects.

Callers need to control the length, and some bullet patterns may want no trail at all. The constructor is called from the bullet factory with the existing argument list. Adding a parameter would break that call or need an overload that changes nothing at the call site. A settable public property on the bullet is less intrusive. It returns `maxPrevPosListSize`, clamps negative input to 0 and trims right away, so lowering the length mid-flight takes effect on the next draw. Zero means an empty list, and the draw loop then does nothing. The factory's call keeps compiling and now gets the default trail.

The default rises from 2 to 4. With the new-sample-under-the-bullet effect, 2 would leave at most one visible image, which reads as a flicker rather than a trail. Nothing read the old value, so raising it breaks no existing behaviour. The interval and opacity are fields set in the constructor next to the others, matching how this class holds its tuning numbers. I don't make them public until someone needs them.

Trimming lives in one small private method used by both the sampling step and the property setter. It computes `prevPositions.Count - maxPrevPosListSize` into `positionsToRemove`. If that is positive, it removes that many entries from the front with `RemoveRange`. Otherwise it stores 0, so the field never holds a negative count. In steady state each sample adds one entry and trims one. Cutting the length from 4 to 1 removes three entries at once.

For a sense of the spacing, take a revolve speed of 360 degrees per second. `revolveSpeed` holds that converted to radians, about 6.28, so `radians` advances about .19 per 30 ms interval. At a radius of 20 that is an arc of roughly 3.8 pixels between trail images, plus whatever the centre moves at `speed * .03`. Four images then cover about an eighth of a turn, enough to show the direction of rotation without hiding the bullet.

`IsActive` is unchanged. A bullet that leaves the margin or gets `isActive` cleared simply stops being drawn, and its trail goes with it. The hitbox and collision use `position` as before. The trail is only drawn and never collides.

A test should pin down several things. It should check that updates totalling less than 30 ms add no sample. With 16 ms steps, samples should arrive on the second, fourth and later updates, and the list should never exceed the trail length. Setting the length to 0 should empty the list, and a negative value should read back as 0. After disabling, each further interval should remove one sample until the list is empty. The sample order should be oldest first, so index 0 is the position from the earliest sampling update.

@@ -17,9 +17,18 @@
         protected float radius;
         protected Vector2 originalPosition;
         Vector2 displacement;
+        // Recent drawn positions, oldest first, used to draw a fading trail behind the bullet.
         List<Vector2> prevPositions;
+        // The number of trail images kept. 0 turns the trail off.
         int maxPrevPosListSize;
+        // How many of the oldest samples the last trim dropped.
         int positionsToRemove;
+        // Milliseconds between trail samples, so the trail's length on screen does not depend
+        // on the framerate.
+        int trailInterval;
+        int trailTimer;
+        // Opacity of the newest trail image relative to the bullet. Older images are fainter.
+        float trailOpacity;
 
         
         #endregion
@@ -42,10 +51,25 @@
             }
         }
 
+        /// <summary>
+        /// The number of afterimages drawn behind the bullet. Negative values count as 0, which
+        /// turns the trail off. Lowering it drops the oldest images straight away.
+        /// </summary>
+        public int TrailLength
+        {
+            get { return maxPrevPosListSize; }
+            set
+            {
+                maxPrevPosListSize = value < 0 ? 0 : value;
+                TrimTrail();
+            }
+        }
+
         #endregion
         #region Methods
         /// <summary>
-        /// Creates a bullet
+        /// Creates a bullet. When drawn with its sprite it leaves a short fading trail along the
+        /// path it has revolved through; see TrailLength.
         /// </summary>
         /// <param name="newPlayer">The player this bullet belongs to</param>
         /// <param name="newPosition">The position to start at</param>
@@ -73,8 +97,11 @@
             
 
             prevPositions = new List<Vector2>();
-            maxPrevPosListSize = 2;
+            maxPrevPosListSize = 4;
             positionsToRemove = 0;
+            trailInterval = 30;
+            trailTimer = 0;
+            trailOpacity = .5f;
         }
 
         /// <summary>
@@ -94,7 +121,8 @@
             if (isDisabled)
             {
                 // A disabled bullet shrinks and fades at 4 per second, and its animation fades at
-                // 2 per second. Whichever reaches zero first deactivates it.
+                // 2 per second. Whichever reaches zero first deactivates it. The trail stops
+                // growing and loses its oldest image each sample interval, see UpdateTrail.
                 scale -= 4f * (gameTime.ElapsedGameTime.Milliseconds) / 1000f;
                 opacity -= 4f * (gameTime.ElapsedGameTime.Milliseconds) / 1000f;
                 if (animation != null)
@@ -118,6 +146,9 @@
             radians += revolveSpeed * (gameTime.ElapsedGameTime.Milliseconds) / 1000;
             position = MyMathHelper.RotateAboutOrigin(gameTime, originalPosition, revolveSpeed, radius, radians);
 
+            // Sampled after the move so every trail image lies on the revolving path.
+            UpdateTrail(gameTime);
+
             // The clamp comes after growth because one frame's step can pass maxScale.
             if (scale > maxScale)
             {
@@ -130,7 +161,9 @@
             }
         }
         /// <summary>
-        /// Draws the bullet using it's animation, or the bullet's sprite if no animation is set
+        /// Draws the bullet using it's animation, or the bullet's sprite if no animation is set.
+        /// In the sprite case the trail is drawn first, underneath the bullet. Animated bullets
+        /// draw no trail.
         /// </summary>
         /// <param name="spriteBatch">The SpriteBatch to draw the bullet with</param>
         public override void Draw(SpriteBatch spriteBatch)
@@ -138,7 +171,72 @@
             if (animation != null)
                 animation.Draw(spriteBatch);
             else
+            {
+                DrawTrail(spriteBatch);
                 spriteBatch.Draw(sprite, position, null, Color.White * this.opacity, radianHeading, Origin, scale, SpriteEffects.None, 0);
+            }
+        }
+
+        /// <summary>
+        /// Draws the trail images, oldest first, so newer images sit on top. Each image takes its
+        /// share of trailOpacity and of the bullet's scale from its place in the list.
+        /// </summary>
+        /// <param name="spriteBatch">The SpriteBatch to draw the trail with</param>
+        protected void DrawTrail(SpriteBatch spriteBatch)
+        {
+            int count = prevPositions.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // With 4 images the fractions are .2, .4, .6 and .8, from oldest to newest.
+                float fraction = (float)(i + 1) / (count + 1);
+                spriteBatch.Draw(sprite, prevPositions[i], null, Color.White * (this.opacity * trailOpacity * fraction), radianHeading, Origin, scale * (.5f + .5f * fraction), SpriteEffects.None, 0);
+            }
+        }
+
+        /// <summary>
+        /// Samples the drawn position once per trailInterval. While the bullet is disabled no new
+        /// samples are taken and the oldest one is dropped instead, so the trail shrinks into the
+        /// bullet as it fades.
+        /// </summary>
+        /// <param name="gameTime">GameTime object for framerate independance</param>
+        protected void UpdateTrail(GameTime gameTime)
+        {
+            trailTimer += gameTime.ElapsedGameTime.Milliseconds;
+            if (trailTimer < trailInterval)
+            {
+                return;
+            }
+            // Only one sample is possible per update, so a long frame does not bank extra ones.
+            trailTimer %= trailInterval;
+
+            if (isDisabled)
+            {
+                if (prevPositions.Count > 0)
+                {
+                    prevPositions.RemoveAt(0);
+                }
+            }
+            else
+            {
+                prevPositions.Add(position);
+                TrimTrail();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest samples until the trail holds no more than maxPrevPosListSize.
+        /// </summary>
+        void TrimTrail()
+        {
+            positionsToRemove = prevPositions.Count - maxPrevPosListSize;
+            if (positionsToRemove > 0)
+            {
+                prevPositions.RemoveRange(0, positionsToRemove);
+            }
+            else
+            {
+                positionsToRemove = 0;
+            }
         }
         #endregion
     }
